The monthly stock record of a product shows only the product's own text, so the rows for January and February of the same product look identical in any list or picker. The display text should also carry the month and year, as in 03/2024, and the fields offered for composing that text should include them. A record whose period is not filled in yet should read as it does today.

DefaultText returns Produto.DefaultText and nothing else, and DefaultTextExpressions offers only Produto.Id and Produto.Descricao. Yet Mes is marked CompositeKeyPart, so the month is part of what identifies a row. The text a user reads therefore drops exactly the part that separates one monthly row from the next. If Produto.DefaultText is "15 - Parafuso", the row with Mes 1 and Ano 2024 and the row with Mes 2 and Ano 2024 both read "15 - Parafuso" today. With the period appended they read "15 - Parafuso - 01/2024" and "15 - Parafuso - 02/2024".

I want the period in one small public method, FormatarPeriodo, next to Mes, and DefaultText to append its result. A method suits this better than a property: the entity's properties carry Column attributes, and I would have to check how the data framework treats a public property without one. Building a DateTime from Ano and Mes and formatting that is the other obvious route, but it throws for a month such as 13, and a display text is a bad place to discover a bad row. Formatting the integers directly gives "13/2024", which at least shows the user what is stored. The slash is literal text in an interpolated string over two ints, so the culture's date separator plays no part.

A new instance has 0 in both integers, and "00/0000" would be noise on a record being filled in. So the method returns an empty string while either value is 0, and DefaultText then gives the product text alone, without a dangling separator. With Ano 2024 and Mes 0, the example product still reads "15 - Parafuso", as now. A null Produto keeps throwing NullReferenceException, because the product text is still read through it first; hiding that is a separate question.

DefaultTextExpressions has to follow, otherwise a consumer that composes the text from the expressions would still show indistinguishable rows. I add Mes and then Ano after the two product entries, which keeps the existing positions and matches the order of the text. Those entries deliver raw integers, so a consumer gets 3 and 2024 rather than "03/2024", and 0 for an unfilled period. They box an int to object, which the framework probably handles already for Produto.Id, but that should be confirmed against whatever translates these expressions. The comment that speaks of a two-item list becomes false and needs to say four.

A test should pin the padded month with Mes 3 and Ano 2024, two months of one product giving different texts, the unchanged text when Ano or Mes is 0, and month 13 not throwing. It should also check that the expression list has four entries with the product ones first. Callers will notice the longer text and the two extra expressions, so anything that compares DefaultText of this entity with the product's own text needs a look.

@@ -35,6 +35,20 @@
         [CompositeKeyPart]
         [Column(Name = "Mes", Header = "Mês")]
         public int Mes { get; set; }
+
+        /// <summary>
+        /// Month and year as MM/yyyy, or an empty string while Ano or Mes is still 0. The integers
+        /// are formatted directly, not through DateTime, so an out-of-range month does not throw.
+        /// </summary>
+        public string FormatarPeriodo()
+        {
+            if (Ano == 0 || Mes == 0)
+            {
+                return string.Empty;
+            }
+
+            return $"{Mes:00}/{Ano:0000}";
+        }
 
         /// <summary>
         /// None of these decimals is nullable, so each starts at 0 in a new instance until a value
@@ -130,13 +144,24 @@
         public decimal Estoque { get; set; }
 
         /// <summary>
+        /// Product text followed by the period, which tells the monthly rows of a product apart.
+        /// The period is left out while it is not filled in.
         /// Reads through Produto, so a null Produto throws NullReferenceException here.
         /// </summary>
-        public override string DefaultText => Produto.DefaultText;
+        public override string DefaultText
+        {
+            get
+            {
+                var produto = Produto.DefaultText;
+                var periodo = FormatarPeriodo();
+
+                return periodo.Length == 0 ? produto : $"{produto} - {periodo}";
+            }
+        }
         
         /// <summary>
-        /// Returns a new two-item list on every read; the lambdas are expression trees, so Produto
-        /// is only accessed when a consumer evaluates them.
+        /// Returns a new four-item list on every read; the lambdas are expression trees, so Produto
+        /// is only accessed when a consumer evaluates them. Mes and Ano come as raw integers.
         /// </summary>
         public override IEnumerable<Expression<Func<object>>> DefaultTextExpressions
         {
@@ -146,6 +171,8 @@
                 {
                     () => Produto.Id,
                     () => Produto.Descricao,
+                    () => Mes,
+                    () => Ano,
                 };
             }
         }
